Resolving a speciality's tender fee table gets slower as a project gains collect-fee tables. Each request walks the project's tables again and fetches the same entry several times over, and a speciality with no tender table costs a full walk every time. Formula checking can ask for these repeatedly against one project, so make repeated requests cheap regardless of how many tables there are. The same table must be chosen as today, and a missing one must still give null. It is acceptable for a table's speciality and tender type to be settled once per Init.

GetCollectFeeTenderEntity answers one question: which collect-fee table is the tender table for a given speciality. Today it answers by enumerating the keys of CollectFeeTable and going back through the indexer for each key. The condition fetches the entry once to read Type and, if that matches, again to read TenderType, and a full match fetches it a third time to return FeeEntity. None of that work survives the call, so the next variable for the same speciality pays for all of it again.

Take three tables in enumeration order: A is speciality X but not a tender table, B is X and tender, C is X and tender. A request for X costs two fetches on A and three on B, five in all, and returns B's FeeEntity. A request for a speciality Y that no table has costs three fetches and returns null, and it does so every time. The miss is the worst case, because it never stops early and grows directly with the number of tables.

The smallest remedy is to hold each entry in a local inside the loop. That removes the duplicate fetches but keeps a walk per request, so the cost still scales with the project. What repeats is really the classification of tables by speciality and tender type, and during a formula check that probably does not change. I therefore classify once, into a dictionary from speciality to table name, and answer requests from that. With the same three tables, building it takes three fetches; after that X costs one presence check and one fetch in CollectFeeTable and still returns B's FeeEntity, while Y stops at the index and returns null without touching CollectFeeTable.

The choice among several candidates has to stay the same. The present loop returns the first match in key enumeration order, so the index is filled in that same order and a speciality that already has a name is not overwritten. B wins over C as it does now. Using the dictionary's indexer to assign would silently make the last table win, which is the easiest mistake to make here.

I build the index on the first tender request and not inside Init. Checks that never use a tender variable then pay nothing, and Init does not start depending on CollectFeeTable, which it does not touch today. The field is assigned only once the index is complete, so an exception halfway through cannot leave a partial one behind. The first request does visit every table where the old loop could stop at a match, which is a small one-off price that later requests recover.

Holding names instead of fee entities is deliberate. FeeEntity is still read from the project at the moment of the request, so a replaced entity is picked up, and building the index does not read FeeEntity on tables nobody asks about. A table removed after the index is built gives null through the presence check instead of a missing-key exception.

What does change is freshness of the classification. A tender table added, or an existing one given another speciality or tender type, after the first tender request is not noticed until Init runs again. That fits how Init already copies mode, project type and soft type into ProjectInformation, and Init clears the index so that a different project never sees the old names. FormulaChecker creates a ProjectVariable and calls Init on it straight away, so each such instance starts clean. Whether anything keeps an instance alive while the user edits tables still has to be checked; such a holder would need to call Init again. The header comment says the getters read only from the stored project, so it needs to mention the index.

Tests should pin down that B is returned when A, B and C are present, that Y gives null on both the first and the second request, and that a non-tender table alone for a speciality gives null. One more should call Init with a second project after a tender request on the first, and expect the second project's table. A last one should remove B after a request and expect null, which records the once-per-Init rule, since the old walk would have moved on to C.

@@ -2,11 +2,13 @@
  * Binds a project entity to the inherited variable lookups, so formula variables resolve against
  * that project's fee tables and quantity list. Init must run before any getter. It stores the
  * project and checker type, then copies mode, project type, soft type and sub-project type into a
- * table-information object. The overridden getters read only from the stored project. The checker
- * type decides which other-fee table is returned, and the copied table information decides which
- * quantity list becomes the catalog root.
+ * table-information object. The overridden getters read only from the stored project; tender
+ * tables are found through an index by speciality, built on the first tender request after Init.
+ * The checker type decides which other-fee table is returned, and the copied table information
+ * decides which quantity list becomes the catalog root.
  */
 using System;
+using System.Collections.Generic;
 using Model.ProjectModel;
 using Model.FeeTableModel;
 
@@ -21,6 +23,11 @@
         /// GetOtherFeeEntity.
         /// </summary>
         private CheckerType m_checkerType;
+        /// <summary>
+        /// Name of the first tender table of each speciality. Null until the first tender request
+        /// after Init; changes to the tables' classification after that need a new Init.
+        /// </summary>
+        private Dictionary<Base.BaseData.DefineEnum.SpecialityType, string> m_tenderTableNames;
 
         public void Init(ProjectEntity projectEntity, CheckerType checkType = CheckerType.OtherType)
         {
@@ -29,6 +36,8 @@
             // A new object is created on each Init, so re-initialising replaces the information
             // rather than mutating an instance handed out earlier.
             ProjectInformation = new TableInfomation();
+            // The index belongs to the previous project, so it is rebuilt on demand.
+            m_tenderTableNames = null;
 
             ProjectInformation.TableProjectMode = m_projectEntity.BaseInfo.ProjectMode;
             ProjectInformation.TableProjectType = m_projectEntity.BaseInfo.ProjectPropertyInfo.ProjectType;
@@ -58,17 +67,35 @@
         /// </summary>
         protected override CollectFeeEntity GetCollectFeeTenderEntity(Base.BaseData.DefineEnum.SpecialityType type)
         {
-            // Returns the first table whose speciality matches and whose tender type is
-            // TENDER_TYPE, following key enumeration order. Null means no tender table exists for
-            // that speciality.
+            if (m_tenderTableNames == null)
+            {
+                m_tenderTableNames = BuildTenderTableNames();
+            }
+            // Null means no tender table exists for that speciality, or that the indexed one has
+            // been removed since.
+            string tableName;
+            if (m_tenderTableNames.TryGetValue(type, out tableName) == false || m_projectEntity.CollectFeeTable.ContainsKey(tableName) == false)
+            {
+                return null;
+            }
+            return m_projectEntity.CollectFeeTable[tableName].FeeEntity;
+        }
+        /// <summary>
+        /// 按专业建立招标费用表的名称索引
+        /// </summary>
+        private Dictionary<Base.BaseData.DefineEnum.SpecialityType, string> BuildTenderTableNames()
+        {
+            var tenderTableNames = new Dictionary<Base.BaseData.DefineEnum.SpecialityType, string>();
+            // The first TENDER_TYPE table of a speciality wins, following key enumeration order.
             foreach (var item in m_projectEntity.CollectFeeTable.Keys)
             {
-                if (m_projectEntity.CollectFeeTable[item].Type == type && m_projectEntity.CollectFeeTable[item].TenderType == Base.BaseData.DefineEnum.TenderType.TENDER_TYPE)
+                var feeTable = m_projectEntity.CollectFeeTable[item];
+                if (feeTable.TenderType == Base.BaseData.DefineEnum.TenderType.TENDER_TYPE && tenderTableNames.ContainsKey(feeTable.Type) == false)
                 {
-                    return m_projectEntity.CollectFeeTable[item].FeeEntity;
+                    tenderTableNames.Add(feeTable.Type, item);
                 }
             }
-            return null;
+            return tenderTableNames;
         }
         /// <summary>
         ///  获取其他费表，由VariableCompute 自动调用
